Level and reward bookkeeping in the player profile is hard to troubleshoot. When total experience reaches the end of the level table, the level stops updating and nothing says so. The one existing log line labels the table row index as the level, which is misleading. Saved skin flags whose ids are no longer in the config disappear silently. Skin unlocks for unknown ids and reward state changes leave no trace.

Each of these situations should leave a clear, accurate message in the Unity console. A wrong level or a lost reward claim should then be explainable from the logs alone.

UpdateLevel walks the level experience config and keeps a running sum until it exceeds the total experience passed in. At that row it sets lastLevelTotalExp to the sum before the row and playerCurrentFillExp to the row's own exp. It then sets the level from the previous row and breaks. The only diagnostic is Debug.Log("总经验值：" + value + "  等级：" + i). That prints the running sum and the loop index, but labels the index as the level, while the level actually comes from row i - 1. With rows of 10, 20 and 30 and exp 25, the console reads "总经验值：30  等级：1", but the level stored is row 0's level. Anyone reading that line to check a level-up is misled.

The more serious gap is when exp equals or exceeds the whole table. With the same rows and exp 60, the condition exp < value never holds, so the loop finishes without touching lastLevelTotalExp, playerCurrentFillExp or the level, and nothing is logged. UpdateCurrentLevelExp then subtracts a stale lastLevelTotalExp, so the stored in-level experience can grow past any row size. There is nothing in the console to say why. GameOverSystem feeds every battle score into AddplayerExp, so a long-lived profile can probably reach that ceiling.

For UpdateLevel I add a local flag that is set when a row matches, and a warning after the loop when none did. The warning reports exp, the full configured sum, the level that is kept, and the lastLevelTotalExp being reused. I replace the misleading line with one written after SetPlayerLevel. It reports exp, the row index, the running sum, the level start, the fill amount and the level actually stored. For the exp 25 example it now reads "经验值：25  行：1  行累计经验：30  本级起点：10  升级所需：20  等级：" followed by row 0's level. For exp 60 it prints the ceiling warning with 配置总经验 60. Inside the existing level-change branch I add one line giving old and new level. The analytics loop there only covers increases, so a drop is otherwise invisible.

Moving the per-row log after SetPlayerLevel means the log no longer prints if indexing row i - 1 fails. That happens when i is 0, which needs exp below the first row's exp. The first row probably carries 0 exp, so this case probably never arises. In any case I leave that behaviour alone, because changing it is not a logging task.

In Init, the merge of saved skin flags only copies ids still present in the config, and the comment says missing ones are dropped. I keep that rule but add an else branch that warns with the id and its saved flag. I also extend the comment to say so. A skin that "lost" its unlocked state after a config change can then be traced. I considered warning about duplicate skinIDs before the Add, but that Add throws anyway and the exception already names the problem, so I leave it.

After the two subscriptions in Init, I log one summary of the loaded profile: name, level, total exp, in-level exp and head sprite. Because ReactiveProperty emits on subscribe, this runs after UpdateLevel and UpdateCurrentLevelExp have recomputed from the saved total. The summary therefore shows the values the game will really use, not the raw saved ones.

UnLockHeadSkin adds unknown ids to headSkinState without complaint. I warn in that branch, naming the id, and still record it exactly as before. UpdateItemState is the only place reward claims change. I log either the old and new state, with the stored int cast back to ItemState, or the new entry. That gives a readable history when a reward shows the wrong state.

No value, save key, event or exception changes, so every caller keeps what it gets today. The profile test that adds 150 exp still sees level 2 and 50 in-level exp. A test worth adding gives a total beyond the table's sum and asserts that the level is unchanged. With Unity's log assertion helpers, it can also expect the ceiling warning. Another test can load a saved skin id that is absent from the config and expect its warning.

@@ -158,10 +158,15 @@
             foreach (KeyValuePair<int, bool> tempPair in tempDic)
             {
                 // Saved flags override config only for ids still in the config; saved ids missing
-                // from it are dropped.
+                // from it are dropped with a warning naming the id.
                 if (headSkinState.ContainsKey(tempPair.Key))
                 {
                     headSkinState[tempPair.Key] = tempPair.Value;
+                }
+                else
+                {
+                    Debug.LogWarning("存档头像皮肤ID不在配置中，已忽略：" + tempPair.Key
+                        + "  状态：" + tempPair.Value);
                 }
             }
         }
@@ -202,6 +207,10 @@
         playerExp.Subscribe(UpdateLevel);
         playerExp.Subscribe(UpdateCurrentLevelExp);
 
+        Debug.Log("玩家信息初始化：名字 " + MyName.Value + "  等级 " + playerLevel.Value
+            + "  总经验 " + playerExp.Value + "  本级经验 " + playerCurrentLevelExp.Value
+            + "  头像 " + MyHeadSp.Value);
+
 
     }
 
@@ -216,22 +225,32 @@
         // Sums exp row by row until the running total exceeds exp. With rows of 10, 20 and 30, exp
         // 25 stops at row 1 with total 30: lastLevelTotalExp becomes 10 and playerCurrentFillExp
         // 20, the level comes from row 0, and UpdateCurrentLevelExp then stores 15. If exp reaches
-        // the full sum, nothing is updated.
+        // the full sum, nothing is updated and a warning reports exp and the configured sum.
+        bool levelRowFound = false;
         for (int i = 0; i < MyInfoData.getLevelExpConfig().Length; i++)
         {
             value = value + int.Parse(MyInfoData.getLevelExpConfig()[i].exp);
             if (exp < value)
             {
                 lastLevelTotalExp = value - int.Parse(MyInfoData.getLevelExpConfig()[i].exp);
-                Debug.Log("总经验值：" + value + "  等级：" + i);
                 playerCurrentFillExp = int.Parse(MyInfoData.getLevelExpConfig()[i].exp);
                 SetPlayerLevel(int.Parse(MyInfoData.getLevelExpConfig()[i - 1].level));
+                levelRowFound = true;
+                Debug.Log("经验值：" + exp + "  行：" + i + "  行累计经验：" + value
+                    + "  本级起点：" + lastLevelTotalExp + "  升级所需：" + playerCurrentFillExp
+                    + "  等级：" + playerLevel.Value);
                 break;
             }
         }
+        if (!levelRowFound)
+        {
+            Debug.LogWarning("经验值超出等级配置上限：经验值 " + exp + "  配置总经验 " + value
+                + "  等级保持 " + playerLevel.Value + "  沿用本级起点 " + lastLevelTotalExp);
+        }
         if (oldLevel != playerLevel.Value)
         {
             lastLevel = oldLevel;
+            Debug.Log("等级变化：" + oldLevel + " -> " + playerLevel.Value);
 
             // Analytics gets one call per level gained, so going from 2 to 5 reports 3, 4 and 5; a
             // drop reports none, but eventUpgrade fires on any change.
@@ -267,6 +286,7 @@
         }
         else
         {
+            Debug.LogWarning("解锁的头像皮肤ID不在配置中，仍会记录：" + id);
             headSkinState.Add(id, false);
         }
         ES2.Save(headSkinState, "headSkinState");
@@ -281,10 +301,13 @@
     {
         if (itemStateDic.ContainsKey(level))
         {
+            Debug.Log("等级奖励状态更新：等级 " + level + "  "
+                + (ItemState)itemStateDic[level] + " -> " + state);
             itemStateDic[level] = (int)state;
         }
         else
         {
+            Debug.Log("等级奖励状态新增：等级 " + level + "  " + state);
             itemStateDic.Add(level, (int)state);
         }
         ES2.Save(itemStateDic, "itemStateDic");
